A user's chosen map type is not reliably remembered. Each selector reads the saved choice once, when it is created, so a map that is already open keeps working from an old choice after the user switches type on another map. Toggling on an engine that offers only one map type also overwrites the saved choice, although nothing changed on screen. The initial selection should always follow the latest saved choice, and a toggle that ends on the type already shown should leave the saved choice alone. Everything else about selection and toggling should stay as it is.

The selector loads the saved map type in its constructor and puts it in _userSelectedMapType. From then on GetMapTypeInitialSelection looks only at that field, and the only thing that refreshes it is a toggle on the same instance. The session is therefore written on every toggle from a type in the filtered order but read once per selector, so the field is a private copy that can fall behind the place where the choice really lives.

That matters as soon as two selectors exist at the same time. The module registers MapTypeSelector for IMapTypeSelector with a plain Register call, so each map probably gets its own instance. The choice itself is stored under one preference id for all of them, which tells me it is meant to be a single, shared choice. The present code honours that only for the selector that made the last toggle and for selectors created after it.

Take two selectors, A and B, created while the session holds Normal, on an engine that supports Normal and Satellite. The user toggles on B from Normal, so B saves Satellite. When A is next asked for an initial selection, its field still says Normal, that type is supported, and it returns Normal. With the session read at that moment, A loads Satellite, finds it supported and returns Satellite.

The second fault is in the toggle. The order is filtered to the supported types, the index moves on by one and wraps to 0 at the end. With a single type left, the wrap lands on the type the map already shows, and that result is then saved as if the user had picked it. The comment above the initial selection promises that a choice the engine does not support is ignored without being cleared, so that it applies again elsewhere. A toggle on such an engine breaks that promise.

Concretely, let the session hold Satellite and let the engine support only Normal. The initial selection skips Satellite, and the map shows Normal. Toggling from Normal gives an order of one entry, index 0 becomes 1, which reaches Count and goes back to 0, so Normal is returned and also written over Satellite. Under the new code the next type is still Normal, but it equals the current type, so the method returns it before saving and the session keeps Satellite.

For staleness I considered keeping the field and refreshing it before use, but a field that is overwritten on every read does nothing except invite someone to trust it. Removing it leaves the session as the only copy. Making the selector a shared instance would also hide the problem, but that is a decision for the registration, and the class would still be wrong for anyone who creates two of them. Reading through _sessionData.Load in GetMapTypeInitialSelection uses a call the class already makes with the same type and id.

For the toggle, I could test whether the supported collection has just one entry, but that is the wrong question. An engine may offer several types of which only one is in the fixed order, and the cycle still goes nowhere. Comparing the next type with the current one covers both situations, and it states the rule directly: if the shown type does not change, nothing was chosen.

The toggle now has three outcomes: no place in the cycle, the same type again, and a real change. To keep those readable I move the cycle arithmetic into GetNextMapType, which returns null when the current type is not in the filtered order. ExecuteMapTypeToggle is then left with deciding whether to warn, return or save. The wrap becomes a modulo on Count, which is safe because an index that was found means the list has at least one entry. For Satellite with both types supported, index 1 becomes 2, and 2 modulo 2 is 0, so the result is Normal as it is today.

The unsupported case keeps its behaviour: a current type outside the filtered order is still logged with the same warning and returned unchanged, with nothing saved. Ordinary toggles return the same types as before and write the same nullable MapType under the same preference id, so existing session data stays readable and needs no conversion. The constructor signature is unchanged too, so the registration keeps working.

There are two shifts in timing. The constructor no longer touches the session, and each initial selection that gets past the check for supported types performs one load. If loading ever fails, that would surface at selection and no longer at construction. I expect the load to be cheap, since it is session data read for a single small value, but that still has to be checked in the implementation behind ISessionData. The design also relies on a load returning what was last saved, which new selectors already depend on today.

A map that is already displayed does not change by itself when another one is toggled. The selector only answers when it is asked, and pushing updates to open maps would need a notification that nothing here provides. What improves is the answer at the next initial selection, probably when the provider or the engine changes. The comments that describe the in-memory field and the load at construction also have to be brought in line, otherwise they would describe state that is gone.

Tests should use a session double that stores what it is given. One creates two selectors on it, toggles on the second and expects the first to return the new type from its initial selection. Another saves Satellite, toggles from Normal with only Normal supported, and expects Normal back with Satellite still stored and no save made. A third toggles from Normal and then from Satellite with both types supported and checks the returned and the stored value each time. The last passes a current type outside the supported ones and expects it back with the session untouched.

@@ -2,7 +2,8 @@
  * Chooses and cycles the map type shown for a provider. A type the user picked earlier is kept in
  * session data and is used first, when the engine supports it. Otherwise the type comes from the
  * provider, with the first supported type as the fallback. Toggling moves through a fixed order
- * limited to the supported types, and saves the result to the session and to the in-memory field.
+ * limited to the supported types, and saves the result to the session when it differs from the
+ * current type. The session holds the only copy of the choice, so all selectors share it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public sealed class MapTypeSelector : IMapTypeSelector
     {
         /// <summary>
-        /// Creates the selector and loads the map type chosen by the user in the session.
+        /// Creates the selector. The map type chosen by the user is read from the session when an
+        /// initial selection is requested.
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="sessionData"></param>
@@ -28,9 +30,6 @@
         {
             _logger = logger;
             _sessionData = sessionData;
-            // Loaded once at construction. The value is null when nothing was saved, so the
-            // initial selection falls back to the provider.
-            _userSelectedMapType = _sessionData.Load<MapType?>(MapTypeSelectorPreferenceId);
         }
 
         /// <inheritdoc/>
@@ -41,11 +40,15 @@
                 throw new ArgumentException($"{nameof(supportedMapTypes)} should contain at least one map type.");
             }
 
+            // Loaded on every call, so a choice made through another selector is used here too. The
+            // value is null when nothing was saved, and the selection falls back to the provider.
+            var userSelectedMapType = _sessionData.Load<MapType?>(MapTypeSelectorPreferenceId);
+
             // A saved choice that the engine does not support is ignored without being cleared, so
             // it applies again on an engine that supports it.
-            if (_userSelectedMapType is not null && supportedMapTypes.Contains(_userSelectedMapType.Value))
+            if (userSelectedMapType is not null && supportedMapTypes.Contains(userSelectedMapType.Value))
             {
-                return _userSelectedMapType.Value;
+                return userSelectedMapType.Value;
             }
 
             var mapType = GetMapType(providerId);
@@ -62,35 +65,44 @@
                 throw new ArgumentException($"{nameof(supportedMapTypes)} should contain at least one map type.");
             }
 
+            var nextMapType = GetNextMapType(currentMapType, supportedMapTypes);
+            // If the current type is not in the filtered order, it is returned unchanged and
+            // nothing is saved.
+            if (nextMapType is null)
+            {
+                _logger.LogWarning("Unsupported MapType: {MapType} on ExecuteMapTypeToggle", currentMapType);
+                return currentMapType;
+            }
+
+            // With a single type in the filtered order, the next type is the current one. The user
+            // has not chosen anything then, so the choice already in the session is kept.
+            if (nextMapType.Value == currentMapType)
+            {
+                return currentMapType;
+            }
+
+            // The choice is saved to the session, where the initial selection of every selector
+            // finds it.
+            _sessionData.Save<MapType?>(MapTypeSelectorPreferenceId, nextMapType);
+
+            return nextMapType.Value;
+        }
+
+        private static MapType? GetNextMapType(MapType currentMapType, IEnumerable<MapType> supportedMapTypes)
+        {
             // Filtering keeps the fixed Normal, Satellite order, so the cycle is the same on every
             // engine.
             var toggleMapOrder = _toggleMapOrder.Where(mapType => supportedMapTypes.Contains(mapType)).ToList();
 
             var index = toggleMapOrder.FindIndex(mapType => mapType == currentMapType);
-            // If the current type is not in the filtered order, it is returned unchanged and
-            // nothing is saved.
             if (index < 0)
             {
-                _logger.LogWarning("Unsupported MapType: {MapType} on ExecuteMapTypeToggle", currentMapType);
-                return currentMapType;
+                return null;
             }
 
             // Example: the current type is Satellite and both types are supported, so index 1
             // becomes 2, which equals Count and wraps to 0, giving Normal.
-            index = index + 1;
-            if (index >= toggleMapOrder.Count)
-            {
-                index = 0;
-            }
-
-            var mapType = toggleMapOrder[index];
-
-            // The choice is saved to the session and to the field, so later initial selections
-            // here and in new instances return it.
-            _sessionData.Save<MapType?>(MapTypeSelectorPreferenceId, mapType);
-            _userSelectedMapType = mapType;
-
-            return mapType;
+            return toggleMapOrder[(index + 1) % toggleMapOrder.Count];
         }
 
         private MapType GetMapType(Guid providerId)
@@ -106,6 +118,5 @@
         private static readonly MapType[] _toggleMapOrder = { MapType.Normal, MapType.Satellite };
         private readonly ILogger _logger;
         private readonly ISessionData _sessionData;
-        private MapType? _userSelectedMapType = null;
     }
 }
